The four delete methods for vehicle fees and supplement fees each carry their own copy of the same run: open a connection, bind the fleet key with the year before the month, execute, log a failure, wrap it and clean up. A correction to any of these steps has to be made four times, and a slip in one copy could delete the wrong rows. Keep this run in one place for all four. Signatures, statements, parameter order, log texts, exception texts and the treatment of a null fee-type array must stay as they are.

The four methods deleteAllVehicleFee, deleteVehicleFee, deleteAllVehicleSuppFee and deleteVehicleSuppFee do nearly the same work. Each builds a debugData dictionary, opens a connection, creates a command, fills an array from CreateIDbDataParameter by index, attaches every slot in a loop and calls ExecuteNonQuery. The catch and finally blocks have the same shape in all four as well. The real differences are the SQL text, the method name in the messages, and whether a vehicle id takes part.

That repetition matters more here than it would in harmless code, because these statements remove rows. The slot count, the slot indexes and the parameter names have to agree in each copy. The year goes into slot 2 and the month into slot 3, and both are shorts, so swapping them in one copy would compile without a warning. If the provider binds by position, which I would have to check, such a swap would send the wrong key to a delete.

I therefore want one private method, executeFleetSuppDelete, that owns the whole run from opening the connection to releasing it. The four public methods keep their signatures and their entering and exiting debug lines, and each hands over only what distinguishes it. I know that the container registers VehicleFeeDaoSql as a singleton for VehicleFeeDao, so the public surface has to stay put. The shared method must also hold nothing between calls, so the connection, the command and debugData are all locals.

A smaller step would be to share only the binding of the key and leave the try, catch and finally in each method. That would settle the slot order, but four copies of the failure handling and the cleanup would remain, and those are the longer part. Since the four catch blocks differ only in the method name, I see no reason to stop halfway.

The vehicle id is the first variation to settle. Two of the deletes use five slots, and the other two use a sixth one for VEH_ID_IN. I pass it as int?, where null means that the delete covers the whole supplement. A sentinel such as 0 would be worse: deleteVehicleFee called with vehId 0 binds six parameters today, and it has to keep doing so instead of falling back to five. With HasValue deciding both the slot count and the extra Populate call, those two cannot disagree.

The second variation is the SQL text, and it is less simple than it looks. deleteAllVehicleSuppFee completes its statement inside the try, before it opens a connection. Its summary says that reading Length on a null admFeeTypesToExclude throws there, so the failure is logged and rethrown wrapped. If I built the text in the public method and passed a plain string, a null array would escape as a bare NullReferenceException with no fatal log entry.

Passing the array itself to the shared method is tempting, but it is dangerous. The other three deletes have no array, so they would pass null to mean that there is no filter. A caller of deleteAllVehicleSuppFee that passed null by mistake would then look the same, and its delete would run unfiltered instead of failing. I do not want an error to turn quietly into a wider delete.

So the shared method takes a Func<string> and invokes it as the first statement of its try, before getDatabaseConnection. For three of the deletes this is a lambda that returns the constant they already use. For deleteAllVehicleSuppFee it is a lambda around the existing text building, including the addQueryArray call, which then returns sqlToUse. A delegate for a constant is slightly heavy, but it gives all four the same path and keeps the point at which a null array fails.

Take deleteVehicleFee(1001, 3, 2025, 6, 2, 42). Under the present lines the command is created from DELETE_VEH_FEE_SQL and receives six parameters: 1001, 3, 2025, 6, 2 and 42, under the names ACCOUNT_NBR_IN, FL_NBR_IN, FL_EXP_CCYY_IN, FL_EXP_MM_IN, SUP_NBR_IN and VEH_ID_IN. Under the new lines vehId has a value, so six slots are created and the same six values go into them in the same order. For deleteAllVehicleFee(1001, 3, 2025, 6, 2) the vehicle id is null, so the command gets the first five of those, as it does today.

Now take deleteAllVehicleSuppFee with the same key and a null array. Today the NullReferenceException is caught, a fatal entry is written, and the caller gets an Exception whose message starts with "Exception @ SuppFeeDaoDb2sp.deleteAllVehicleSuppFee() @ " and whose InnerException is the original. With the lambda, the same exception arises when buildSql() runs inside the shared try. The caller gets the same prefix and the same inner exception, and no connection has been opened in either case.

The messages need care because they carry SuppFeeDaoDb2sp as the class name, and the exiting debug lines spell it with a lower-case s. Someone may be searching logs for these texts, so I leave them as they are and insert only the method name. The fatal entry keeps the two spaces after "Exception in". The one thing that will differ is the stack trace inside that entry, because e is written out in full and now passes through the shared method.

The logged inputs stay the same too. debugData holds accountNumber, fleetNumber, fleetExpMonth, fleetExpYear and suppNo, with vehId added only when there is one. The fee types are left out of the log today. They stay out, because the shared method never sees the array, and a comment at the call says so. The finally block still closes the connection first and then disposes the command, each behind its null check, and the count from ExecuteNonQuery is still ignored.

Two comments would become false if I left them alone. The one at the top of the file says that every method follows one pattern, ending in either a read or a non-query, so it has to say that the deletes share one method for those steps. The summary of deleteAllVehicleSuppFee places the null failure inside its own try, so it has to point to the shared method instead.

A test should pin down what reaches the command. The constructor takes an IDao, so a fake one can probably record the SQL text, the slot count and each name and value. I would run all four deletes with a year and month that cannot be confused, such as 2025 and 6, and check the order. Further cases should cover vehId 0 still binding six parameters, a null fee-type array giving the wrapped exception without a connection being requested, and a failing ExecuteNonQuery that still closes the connection and names the right method in its message.

@@ -1,9 +1,10 @@
 /*
  * Reads and deletes vehicle fee rows for a fleet through parameterized commands built by _daoImpl.
  * A fleet is keyed by account number, fleet number, fleet expiry month and year and, for most
- * calls, a supplement number. Every method follows one pattern: open a connection, create a
+ * calls, a supplement number. Every read follows one pattern: open a connection, create a
  * command from a SQL constant, fill a fixed-size parameter array slot by slot, attach it, then
- * either read rows into DTOs or run a non-query. Each call opens and releases its own connection,
+ * read rows into DTOs. The deletes all go through executeFleetSuppDelete, which takes the same
+ * steps and ends in a non-query. Each call opens and releases its own connection,
  * so no state is carried between calls and they can be made in any order. Failures are logged with
  * the call's inputs and rethrown wrapped, with the original kept as the inner exception.
  */
@@ -431,51 +432,8 @@
         public void deleteAllVehicleFee(int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo)
         {
             logger.debug("Entering at SuppFeeDaoDb2sp.deleteAllVehicleFee()");
-            IDbConnection conn = null;
-            IDbCommand stmt = null;
-            var debugData = new Dictionary<string, object>
-            {
-                {"accountNumber", accountNumber},
-                {"fleetNumber", fleetNumber},
-                {"fleetExpMonth", fleetExpMonth},
-                {"fleetExpYear", fleetExpYear},
-                {"suppNo", suppNo},
-            };
-            
-            try
-            {
-                conn = _daoImpl.getDatabaseConnection();
-                stmt = _daoImpl.CreateIDbCommand(conn, DELETE_ALL_VEH_FEE_SQL);
-                var paras = _daoImpl.CreateIDbDataParameter(stmt, 5);
-                _daoImpl.PopulateIDbDataParameter(paras[0], "ACCOUNT_NBR_IN", accountNumber);
-                _daoImpl.PopulateIDbDataParameter(paras[1], "FL_NBR_IN", fleetNumber);
-                // The year goes in slot 2 and the month in slot 3, following this method's own
-                // parameter order of year before month.
-                _daoImpl.PopulateIDbDataParameter(paras[2], "FL_EXP_CCYY_IN", fleetExpYear);
-                _daoImpl.PopulateIDbDataParameter(paras[3], "FL_EXP_MM_IN", fleetExpMonth);
-                _daoImpl.PopulateIDbDataParameter(paras[4], "SUP_NBR_IN", suppNo);
-
-                for (int i = 0; i < paras.Length; i++)
-                {
-                    stmt.Parameters.Add(paras[i]);
-                }
-
-                // The count returned by ExecuteNonQuery is not checked.
-                stmt.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in  SuppFeeDaoDb2sp.deleteAllVehicleFee() -Data[" 
-                + SerializationUtil.GiveStringOfParas(debugData) +"] Exception @ " + e);
-                throw new Exception("Exception @ SuppFeeDaoDb2sp.deleteAllVehicleFee() @ " + e.Message, e);
-            }
-            finally
-            {
-                // A non-query opens no reader, so only the connection and the command need
-                // releasing.
-                if (conn != null) { conn.Close(); }
-                if (stmt != null) { stmt.Dispose(); }
-            }
+            executeFleetSuppDelete("deleteAllVehicleFee", () => DELETE_ALL_VEH_FEE_SQL,
+                accountNumber, fleetNumber, fleetExpYear, fleetExpMonth, suppNo, null);
             logger.debug("Exiting from suppFeeDaoDb2sp.deleteAllVehicleFee()");
         }
 
@@ -486,75 +444,24 @@
         public void deleteVehicleFee(int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo, int vehId)
         {
             logger.debug("Entering at SuppFeeDaoDb2sp.deleteVehicleFee()");
-            IDbConnection conn = null;
-            IDbCommand stmt = null;
-            var debugData = new Dictionary<string, object>
-            {
-                {"accountNumber", accountNumber},
-                {"fleetNumber", fleetNumber},
-                {"fleetExpMonth", fleetExpMonth},
-                {"fleetExpYear", fleetExpYear},
-                {"suppNo", suppNo},
-                {"vehId", vehId},
-            };
-
-            try
-            {
-                conn = _daoImpl.getDatabaseConnection();
-                stmt = _daoImpl.CreateIDbCommand(conn, DELETE_VEH_FEE_SQL);
-                var paras = _daoImpl.CreateIDbDataParameter(stmt, 6);
-                _daoImpl.PopulateIDbDataParameter(paras[0], "ACCOUNT_NBR_IN", accountNumber);
-                _daoImpl.PopulateIDbDataParameter(paras[1], "FL_NBR_IN", fleetNumber);
-                _daoImpl.PopulateIDbDataParameter(paras[2], "FL_EXP_CCYY_IN", fleetExpYear);
-                _daoImpl.PopulateIDbDataParameter(paras[3], "FL_EXP_MM_IN", fleetExpMonth);
-                _daoImpl.PopulateIDbDataParameter(paras[4], "SUP_NBR_IN", suppNo);
-                _daoImpl.PopulateIDbDataParameter(paras[5], "VEH_ID_IN", vehId);
-
-                for (int i = 0; i < paras.Length; i++)
-                {
-                    stmt.Parameters.Add(paras[i]);
-                }
-                
-                stmt.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in  SuppFeeDaoDb2sp.deleteVehicleFee() -Data[" 
-                + SerializationUtil.GiveStringOfParas(debugData) +"] Exception @ " + e);
-                throw new Exception("Exception @ SuppFeeDaoDb2sp.deleteVehicleFee() @ " + e.Message, e);
-            }
-            finally
-            {
-                if (conn != null) { conn.Close(); }
-                if (stmt != null) { stmt.Dispose(); }
-            }
+            executeFleetSuppDelete("deleteVehicleFee", () => DELETE_VEH_FEE_SQL,
+                accountNumber, fleetNumber, fleetExpYear, fleetExpMonth, suppNo, vehId);
             logger.debug("Exiting from suppFeeDaoDb2sp.deleteVehicleFee()");
         }
 
         /// <summary>
         /// Deletes the supplement fee rows of a fleet supplement, optionally narrowed by a clause
         /// on ADM_FEE_TYPE built from admFeeTypesToExclude. The array must not be null: reading
-        /// Length on null throws inside the try, so it is logged and rethrown wrapped like any
-        /// database failure.
+        /// Length on null throws while executeFleetSuppDelete builds the SQL inside its try, so it
+        /// is logged and rethrown wrapped like any database failure.
         /// </summary>
         public void deleteAllVehicleSuppFee(int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, 
                                     short suppNo, string[] admFeeTypesToExclude )
         {
             logger.debug("Entering at SuppFeeDaoDb2sp.deleteAllVehicleSuppFee()");
-            IDbConnection conn = null;
-            IDbCommand stmt = null;
-            // The fee-type array is left out of the logged data, so a failure log shows only the
-            // key fields.
-            var debugData = new Dictionary<string, object>
-            {
-                {"accountNumber", accountNumber},
-                {"fleetNumber", fleetNumber},
-                {"fleetExpMonth", fleetExpMonth},
-                {"fleetExpYear", fleetExpYear},
-                {"suppNo", suppNo},
-            };
-
-            try
+            // Only defined here; it runs inside the try of executeFleetSuppDelete, so a failure
+            // while building the text is logged and wrapped there.
+            Func<string> buildSql = () =>
             {
                 // The statement text is completed before the command is created, because
                 // CreateIDbCommand receives the final SQL.
@@ -570,33 +477,12 @@
                     sqlToUse += _daoImpl.addQueryArray(" AND ADM_FEE_TYPE", admFeeTypesToExclude, false);
                 }
 
-                conn = _daoImpl.getDatabaseConnection();
-                stmt = _daoImpl.CreateIDbCommand(conn, sqlToUse);
-                var paras = _daoImpl.CreateIDbDataParameter(stmt, 5);
-                _daoImpl.PopulateIDbDataParameter(paras[0], "ACCOUNT_NBR_IN", accountNumber);
-                _daoImpl.PopulateIDbDataParameter(paras[1], "FL_NBR_IN", fleetNumber);
-                _daoImpl.PopulateIDbDataParameter(paras[2], "FL_EXP_CCYY_IN", fleetExpYear);
-                _daoImpl.PopulateIDbDataParameter(paras[3], "FL_EXP_MM_IN", fleetExpMonth);
-                _daoImpl.PopulateIDbDataParameter(paras[4], "SUP_NBR_IN", suppNo);
-
-                for (int i = 0; i < paras.Length; i++)
-                {
-                    stmt.Parameters.Add(paras[i]);
-                }
-
-                stmt.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in  SuppFeeDaoDb2sp.deleteAllVehicleSuppFee() -Data["
-                + SerializationUtil.GiveStringOfParas(debugData) + "] Exception @ " + e);
-                throw new Exception("Exception @ SuppFeeDaoDb2sp.deleteAllVehicleSuppFee() @ " + e.Message, e);
-            }
-            finally
-            {
-                if (conn != null) { conn.Close(); }
-                if (stmt != null) { stmt.Dispose(); }
-            }
+                return sqlToUse;
+            };
+
+            // The fee-type array is not handed on, so a failure log shows only the key fields.
+            executeFleetSuppDelete("deleteAllVehicleSuppFee", buildSql,
+                accountNumber, fleetNumber, fleetExpYear, fleetExpMonth, suppNo, null);
             logger.debug("Exiting from suppFeeDaoDb2sp.deleteAllVehicleSuppFee()");
         }
 
@@ -607,48 +493,8 @@
         public void deleteVehicleSuppFee(int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo, int vehId)
         {
             logger.debug("Entering at SuppFeeDaoDb2sp.deleteVehicleSuppFee()");
-            IDbConnection conn = null;
-            IDbCommand stmt = null;
-            var debugData = new Dictionary<string, object>
-            {
-                {"accountNumber", accountNumber},
-                {"fleetNumber", fleetNumber},
-                {"fleetExpMonth", fleetExpMonth},
-                {"fleetExpYear", fleetExpYear},
-                {"suppNo", suppNo},
-                {"vehId", vehId},
-            };
-
-            try
-            {
-                conn = _daoImpl.getDatabaseConnection();
-                stmt = _daoImpl.CreateIDbCommand(conn, DELETE_VEH_SUP_FEE_SQL);
-                var paras = _daoImpl.CreateIDbDataParameter(stmt, 6);
-                _daoImpl.PopulateIDbDataParameter(paras[0], "ACCOUNT_NBR_IN", accountNumber);
-                _daoImpl.PopulateIDbDataParameter(paras[1], "FL_NBR_IN", fleetNumber);
-                _daoImpl.PopulateIDbDataParameter(paras[2], "FL_EXP_CCYY_IN", fleetExpYear);
-                _daoImpl.PopulateIDbDataParameter(paras[3], "FL_EXP_MM_IN", fleetExpMonth);
-                _daoImpl.PopulateIDbDataParameter(paras[4], "SUP_NBR_IN", suppNo);
-                _daoImpl.PopulateIDbDataParameter(paras[5], "VEH_ID_IN", vehId);
-
-                for (int i = 0; i < paras.Length; i++)
-                {
-                    stmt.Parameters.Add(paras[i]);
-                }
-                
-                stmt.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in  SuppFeeDaoDb2sp.deleteVehicleSuppFee() -Data["
-                + SerializationUtil.GiveStringOfParas(debugData) + "] Exception @ " + e);
-                throw new Exception("Exception @ SuppFeeDaoDb2sp.deleteVehicleSuppFee() @ " + e.Message, e);
-            }
-            finally
-            {
-                if (conn != null) { conn.Close(); }
-                if (stmt != null) { stmt.Dispose(); }
-            }
+            executeFleetSuppDelete("deleteVehicleSuppFee", () => DELETE_VEH_SUP_FEE_SQL,
+                accountNumber, fleetNumber, fleetExpYear, fleetExpMonth, suppNo, vehId);
             logger.debug("Exiting from suppFeeDaoDb2sp.deleteVehicleSuppFee()");
         }
 
@@ -720,5 +566,71 @@
             // valid because only VehicleSuppFeeDto instances are added to the list.
             return (VehicleSuppFeeDto[])arrDto.ToArray(typeof(VehicleSuppFeeDto));
         }
+
+        /// <summary>
+        /// Runs one delete statement against a fleet supplement on behalf of the public delete
+        /// methods. methodName appears in the log and exception texts. A null vehId means the
+        /// statement covers the whole supplement; any other value is bound as VEH_ID_IN in slot 5.
+        /// </summary>
+        private void executeFleetSuppDelete(string methodName, Func<string> buildSql, int accountNumber, short fleetNumber,
+            short fleetExpYear, short fleetExpMonth, short suppNo, int? vehId)
+        {
+            IDbConnection conn = null;
+            IDbCommand stmt = null;
+            var debugData = new Dictionary<string, object>
+            {
+                {"accountNumber", accountNumber},
+                {"fleetNumber", fleetNumber},
+                {"fleetExpMonth", fleetExpMonth},
+                {"fleetExpYear", fleetExpYear},
+                {"suppNo", suppNo},
+            };
+            if (vehId.HasValue)
+            {
+                debugData.Add("vehId", vehId.Value);
+            }
+
+            try
+            {
+                // Built inside the try and before the connection is opened, so a failure here is
+                // logged and wrapped like a database failure.
+                var sqlToUse = buildSql();
+
+                conn = _daoImpl.getDatabaseConnection();
+                stmt = _daoImpl.CreateIDbCommand(conn, sqlToUse);
+                var paras = _daoImpl.CreateIDbDataParameter(stmt, vehId.HasValue ? 6 : 5);
+                _daoImpl.PopulateIDbDataParameter(paras[0], "ACCOUNT_NBR_IN", accountNumber);
+                _daoImpl.PopulateIDbDataParameter(paras[1], "FL_NBR_IN", fleetNumber);
+                // Every delete statement takes the year in slot 2 and the month in slot 3.
+                _daoImpl.PopulateIDbDataParameter(paras[2], "FL_EXP_CCYY_IN", fleetExpYear);
+                _daoImpl.PopulateIDbDataParameter(paras[3], "FL_EXP_MM_IN", fleetExpMonth);
+                _daoImpl.PopulateIDbDataParameter(paras[4], "SUP_NBR_IN", suppNo);
+                if (vehId.HasValue)
+                {
+                    _daoImpl.PopulateIDbDataParameter(paras[5], "VEH_ID_IN", vehId.Value);
+                }
+
+                for (int i = 0; i < paras.Length; i++)
+                {
+                    stmt.Parameters.Add(paras[i]);
+                }
+
+                // The count returned by ExecuteNonQuery is not checked.
+                stmt.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception in  SuppFeeDaoDb2sp." + methodName + "() -Data["
+                + SerializationUtil.GiveStringOfParas(debugData) + "] Exception @ " + e);
+                throw new Exception("Exception @ SuppFeeDaoDb2sp." + methodName + "() @ " + e.Message, e);
+            }
+            finally
+            {
+                // A non-query opens no reader, so only the connection and the command need
+                // releasing.
+                if (conn != null) { conn.Close(); }
+                if (stmt != null) { stmt.Dispose(); }
+            }
+        }
     }
 }
